The Explore harness helper can only seed ObjectsViewed. A test that needs other counters seeded before start has to build its own harness with an inline loop over PlayerPrefs keys, and the first extras test does exactly that. Reading an unlock entry's count, bar and lock also means repeating child paths by hand. Two states have no test at all: the rocket locked from the first frame, and the solar system counting towards five from a seeded value. The helper should accept any counters, the unlock reads should be shorter, and both states should be tested.

The Explore helper builds an ExploreMode harness and sets a single counter, ObjectsViewed, in its beforeStart hook. That covers the rocket tests, which only care about how many objects have been viewed. It stops there. The first extras test has to seed ssIndex, TotalQA, UniqueQA, TotalGuesses and QNACorrect, so it skips the helper. It writes its own new Harness("ExploreMode", ...) with a lambda that loops over an array of key and value tuples. Any future test that wants a counter other than ObjectsViewed at start would copy that block again.

Two shapes come to mind for the option. The first is a second helper that takes a dictionary. The second is extra optional parameters on Explore itself. A trailing params array of named tuples, (string key, int value), fits best. The file already deconstructs such tuples with var (key, value) in a foreach loop, so the style is familiar.

The signature becomes Explore(int viewed = 0, params (string key, int value)[] counters). C# allows a params array after an optional parameter. The existing calls Explore() and Explore(3) still compile and bind exactly as before, with an empty counters array.

Inside the hook, ObjectsViewed is set first and then every given counter. A test could pass ("ObjectsViewed", n) as a counter too. The later write would win, which is the least surprising rule, and nothing in the file does it anyway. I also update the summary so it says that other counters can be passed.

The first test can then write Explore(0, ("ssIndex", 2), ("TotalQA", 7), ("UniqueQA", 4), ("TotalGuesses", 9), ("QNACorrect", 3)). One difference: ObjectsViewed is now written explicitly as 0, where before the test left it unset. The same test asserts that the extras list shows "0" for ObjectsViewed, so the default it saw before is 0 and the explicit write changes nothing it checks. Its comment about counters being seeded before start is still true.

The second gap is how unlock entries are read. Each entry is a parent object with Count, Progress and Lock children. The tests spell out h.Text("SolarSystemUnlock/Count"), h.Get<UISlider>("SolarSystemUnlock/Progress").sliderValue and h.Shown("SolarSystemUnlock/Lock") every time. I add three one-line helpers next to Clickable: UnlockCount, UnlockProgress and Locked. Each takes the entry's name and appends the child path.

I don't want a single helper that returns a tuple. That would push tests towards comparing the float bar with exact equality. The present solar check compares 0.6 with a precision of 3 digits, and separate helpers keep that tolerance where it is written.

In the first test I switch the solar system checks ("3 / 5", 0.6 to 3 digits, lock shown) and the planet scaling checks (" UNLOCKED !", no lock, bar at exactly 1) to these helpers. Every value and precision stays the same, so no check gets looser. Only the spelling changes.

The rocket test ends by dropping ObjectsViewed to 2 and clicking ExtrasButton. It asserts "2 / 3" and a disabled launcher, but it never checks that the rocket entry's lock is showing again. I add Assert.True(Locked(h, "RocketShipUnlock")) there. This sharpens the relock case with the same kind of check the solar entry already gets.

That relock case starts unlocked and locks again mid-run. Starting locked has no test at all. With Explore(2), the launcher should be off from the first tracked frame, before any extras menu has been opened.

The new test tracks Map_Full and asserts the launcher is neither clickable nor showing its sign. Then it opens the extras list and checks several things. ObjectsViewed reads "2" and the rocket entry reads "2 / 3". Its bar is 2 / 3, about 0.667, compared to 3 digits the way the solar bar is. Its lock shows. Planet scaling is unlocked already, because the first view is the one that grants it.

I leave the SST out of this test. Nothing in the current tests ties it to the rocket unlock. I also don't test raising ObjectsViewed to 3 mid-run. That probably raises the rocket popup the way QNACorrect does for the solar system, but I would be guessing at its timing.

The solar system entry has the same gap. Its count is checked at 3 of 5 and the unlock is triggered by raising QNACorrect to 5, but only inside a test that has just tapped three nodes and dismissed three popups.

A focused test seeds QNACorrect at 4 through the new parameter and opens the extras list. It expects "4 / 5", a bar at 4 / 5 = 0.8, and the lock showing. Under the present helper this test would need its own inline harness. Under the new one it is a single call.

Next it closes the menu, waits a second so the slide ends at -1200, and raises QNACorrect to 5. Within 1.1 s IconLabel should read "SOLAR SYSTEM" with UnlockPopup at 0, matching the first test. After dismissing the popup and reopening the list, the entry should read " UNLOCKED !" with no lock and a bar at 1. That is probably the same format planet scaling uses. Both new tests finish with h.NoErrors(), like their neighbours.

No names that other code might use change. The helpers are private statics of the test class, and every Explore call keeps its meaning. The two new tests sit right after the tests whose subject they extend: the solar one follows the extras test, and the locked-rocket one follows the rocket test.

@@ -9,12 +9,17 @@
 public class ExtrasTests
 {
 	/// <summary>
-	/// Seeds ObjectsViewed before start. The rocket tests use 3, which unlocks the rocket; 2 shows
-	/// it as 2 of 3.
+	/// Seeds ObjectsViewed before start, followed by any other counters given as key and value
+	/// pairs. The rocket tests use 3, which unlocks the rocket; 2 shows it as 2 of 3.
 	/// </summary>
-	static Harness Explore(int viewed = 0)
-	{
-		return new Harness("ExploreMode", beforeStart: () => PlayerPrefs.SetInt("ObjectsViewed", viewed));
+	static Harness Explore(int viewed = 0, params (string key, int value)[] counters)
+	{
+		return new Harness("ExploreMode", beforeStart: () =>
+		{
+			PlayerPrefs.SetInt("ObjectsViewed", viewed);
+			foreach (var (key, value) in counters)
+				PlayerPrefs.SetInt(key, value);
+		});
 	}
 
 	static float Y(Harness h, string name) { return h.Find(name).transform.localPosition.y; }
@@ -26,25 +31,31 @@
 	/// </summary>
 	static bool Clickable(Harness h, string name) { return h.Get<Collider>(name).enabled; }
 
+	/// <summary>
+	/// An entry of the extras unlock list: the text of its Count, the value of its Progress bar and
+	/// whether its Lock shows.
+	/// </summary>
+	static string UnlockCount(Harness h, string unlock) { return h.Text(unlock + "/Count"); }
+
+	static float UnlockProgress(Harness h, string unlock) { return h.Get<UISlider>(unlock + "/Progress").sliderValue; }
+
+	static bool Locked(Harness h, string unlock) { return h.Shown(unlock + "/Lock"); }
+
 	[Fact]
 	public void TheExtrasMenuSlidesWithTheCountersAndThePopupAnnouncesEachViewUnlock()
 	{
 		// Counters are seeded before start. The extras list shows PicturesTaken as 2 from ssIndex
 		// and CorrectGuesses as 3 from QNACorrect.
-		Harness h = new Harness("ExploreMode", beforeStart: () =>
-		{
-			foreach (var (key, value) in new[] { ("ssIndex", 2), ("TotalQA", 7), ("UniqueQA", 4), ("TotalGuesses", 9), ("QNACorrect", 3) })
-				PlayerPrefs.SetInt(key, value);
-		});
+		Harness h = Explore(0, ("ssIndex", 2), ("TotalQA", 7), ("UniqueQA", 4), ("TotalGuesses", 9), ("QNACorrect", 3));
 		h.Run("click ExtrasButton", "wait 1");
 		Assert.Equal(0f, Y(h, "ExtrasMenu"));
 		Assert.False(h.Get<Animation>("ExtrasButton").isPlaying);
 		Assert.Equal(new[] { "0", "2", "7", "4 / " + QuestionList.PQLength, "9", "3" },
 			new[] { "ObjectsViewed", "PicturesTaken", "TotalQA", "UniqueQA", "TotalGuesses", "CorrectGuesses" }.Select(h.Text));
 		// Solar system at 3 of 5 correct answers: progress 3 / 5 = 0.6, still locked.
-		Assert.Equal("3 / 5", h.Text("SolarSystemUnlock/Count"));
-		Assert.Equal(0.6f, h.Get<UISlider>("SolarSystemUnlock/Progress").sliderValue, 3);
-		Assert.True(h.Shown("SolarSystemUnlock/Lock"));
+		Assert.Equal("3 / 5", UnlockCount(h, "SolarSystemUnlock"));
+		Assert.Equal(0.6f, UnlockProgress(h, "SolarSystemUnlock"), 3);
+		Assert.True(Locked(h, "SolarSystemUnlock"));
 
 		h.Run("click CloseExtrasButton", "wait 0.2");
 		// 0.2 s into closing, the menu is between open (0) and closed (-1200). A click on
@@ -80,9 +91,34 @@
 		h.Run("click ExtrasButton");
 		// With 3 views, planet scaling shows UNLOCKED with no lock and a full bar.
 		Assert.Equal("3", h.Text("ObjectsViewed"));
-		Assert.Equal(" UNLOCKED !", h.Text("PlanetScalingUnlock/Count"));
-		Assert.False(h.Shown("PlanetScalingUnlock/Lock"));
-		Assert.Equal(1f, h.Get<UISlider>("PlanetScalingUnlock/Progress").sliderValue);
+		Assert.Equal(" UNLOCKED !", UnlockCount(h, "PlanetScalingUnlock"));
+		Assert.False(Locked(h, "PlanetScalingUnlock"));
+		Assert.Equal(1f, UnlockProgress(h, "PlanetScalingUnlock"));
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void TheSolarSystemCountsCorrectAnswersTowardFiveAndUnlocksWhenItGetsThere()
+	{
+		// QNACorrect is seeded at 4 before start, so the list shows 4 of 5 and a bar at
+		// 4 / 5 = 0.8, still locked.
+		Harness h = Explore(0, ("QNACorrect", 4));
+		h.Run("click ExtrasButton", "wait 1");
+		Assert.Equal("4 / 5", UnlockCount(h, "SolarSystemUnlock"));
+		Assert.Equal(0.8f, UnlockProgress(h, "SolarSystemUnlock"), 3);
+		Assert.True(Locked(h, "SolarSystemUnlock"));
+		// With the menu closed, the fifth correct answer brings up the popup within 1.1 s. Once it
+		// is dismissed, the list shows the entry unlocked with no lock and a full bar.
+		h.Run("click CloseExtrasButton", "wait 1");
+		Assert.Equal(-1200f, Y(h, "ExtrasMenu"));
+		PlayerPrefs.SetInt("QNACorrect", 5);
+		h.Run("wait 1.1");
+		Assert.Equal("SOLAR SYSTEM", h.Text("IconLabel"));
+		Assert.Equal(0f, Y(h, "UnlockPopup"));
+		h.Run("click DismissButton", "wait 1", "click ExtrasButton", "wait 1");
+		Assert.Equal(" UNLOCKED !", UnlockCount(h, "SolarSystemUnlock"));
+		Assert.False(Locked(h, "SolarSystemUnlock"));
+		Assert.Equal(1f, UnlockProgress(h, "SolarSystemUnlock"));
 		h.NoErrors();
 	}
 
@@ -142,8 +178,29 @@
 		// is disabled.
 		PlayerPrefs.SetInt("ObjectsViewed", 2);
 		h.Run("click ExtrasButton");
-		Assert.Equal("2 / 3", h.Text("RocketShipUnlock/Count"));
+		Assert.Equal("2 / 3", UnlockCount(h, "RocketShipUnlock"));
+		Assert.True(Locked(h, "RocketShipUnlock"));
 		Assert.False(Clickable(h, "LaunchButton") || h.Shown("LaunchSign"));
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void TheRocketStaysLockedFromTheStartBelowThreeViews()
+	{
+		// With 2 views seeded before start, the launcher is off from the first tracked frame,
+		// before the extras menu has ever been opened.
+		Harness h = Explore(2);
+		h.Run("track Map_Full");
+		Assert.False(Clickable(h, "LaunchButton") || h.Shown("LaunchSign"));
+		// The extras list shows the rocket at 2 of 3 with a bar at 2 / 3 and its lock. Planet
+		// scaling, which the first view unlocks, is already open.
+		h.Run("click ExtrasButton", "wait 1");
+		Assert.Equal("2", h.Text("ObjectsViewed"));
+		Assert.Equal("2 / 3", UnlockCount(h, "RocketShipUnlock"));
+		Assert.Equal(2f / 3f, UnlockProgress(h, "RocketShipUnlock"), 3);
+		Assert.True(Locked(h, "RocketShipUnlock"));
+		Assert.Equal(" UNLOCKED !", UnlockCount(h, "PlanetScalingUnlock"));
+		Assert.False(Locked(h, "PlanetScalingUnlock"));
 		h.NoErrors();
 	}
 
